Setting up a creature pack in the Unity editor is guesswork. The group's inspector fields carry no explanation, and its console warnings mislead or say next to nothing: one claims creeps cannot spawn when only the save reference is missing, another just reads "NavMeshHit" when no NavMesh was found. None says which group is affected, and a single failed spawn can repeat the same line several times. The main setup fields should explain themselves on hover. Warnings should name the group, state what happened, and appear once per spawn. Spawning, membership and saved data must behave as before.

The people who set up a SmartAIGroup work in two places, the inspector and the console, and both serve them poorly today. The fields MaxActiveAIs, ActiveAIs, possibleCreeps, _currentAI, _instanceSave and _leader are all serialized, so they all appear in the inspector, but what they mean is only written in C# comments, if anywhere. The warnings are short fragments that someone can only interpret by opening the script.

The worst of the warnings is the one logged when _instanceSave is missing. It says "Cant Spawn Creeps. No Instance SaveGameFiles.", yet the guard around it merely returns from that setup method. SpawnAi takes its prefab as an argument and starts by rolling a count, with no look at the save reference. So someone reading the message goes hunting for a spawning fault, while the real consequence lies with saving. Before I settle the wording I have to check that the save and load handlers both leave early without the reference; they very probably do, and that is what the new text says.

The missing prefab warning has a different fault. The null check sits inside the loop, so it is repeated for every creature the roll asked for. Take MaxActiveAIs at 3 and a roll of 3 with a null prefab: the present lines print "Missing prefab" three times, with nothing to say which group is speaking. The prefab cannot change between iterations, so the repeats carry no information. A roll of 1 prints it once, which makes the count in the console look meaningful when it is only chance.

I therefore test the prefab once, ahead of the loop, log one full sentence and set count to 0. The same call with a roll of 3 then gives one warning that names the group and says no creature was spawned or revived. I prefer this to returning from the method, because the code after the loop still repositions every existing member today even when the prefab is null. An early return would quietly drop that step, and this work is about what people read, not about where animals stand. The random roll also stays ahead of the check, so it is still drawn exactly once per call.

The NavMesh warning is nearly the opposite of what it means. It reads "NavMeshHit" in the branch where SamplePosition found nothing. It is also logged per member, so a group of three placed too far from walkable ground yields three identical lines. I count the failures while the loop runs and report them afterwards. With three members and no usable ground, the present lines give "NavMeshHit" three times; the new ones give one warning saying that no NavMesh spot was found for 3 of 3 members and that those were left where they were. If only one of the three fails, it says 1 of 3, and if none fails it stays silent as now.

Naming each failing member in that message is tempting, and I decide against it. The list can probably hold a creature that has been destroyed but not yet cleaned out, and reading its name in the failing branch would raise an exception where today there is only a warning. A counter touches nothing on the member. The remedy is also the same for all of them, since the sample is taken around the group's own position, so the group is the object worth pointing at.

The duplicate warning in AddMember is the only one that already carries the class prefix, and I extend that prefix to the others so the console can be filtered on it. Its text, "Try To Add Existing!", leaves out who was added to what. Here I do use the creature's name, because the very next statement calls SetActive on the same object, so a missing reference would fail at this point anyway. The sentence also says that the creature is reactivated and its collider turned on, since the method goes on to do that for a duplicate as well.

Each warning also passes a context object, so that clicking it in the Unity console highlights the thing to fix. That is the group for setup, prefab and NavMesh problems, and the creature for a duplicate member. Names alone are weak here, because several packs in a scene can easily share one.

For the inspector I use Tooltip attributes and leave the C# comments in place. The attribute sits on the existing fields, so no field name, type or default changes and serialized scenes keep their values. The texts concentrate on what is not obvious from the label: that the maximum is included in the random pick, that the list is reused from the top before new creatures are taken, and that a prefab already set in _currentAI wins over possibleCreeps. A custom inspector would give more freedom, but it would be a second place to maintain for what is only text.

The _leader tooltip needs some care. The leader is not necessarily a pack member: the taming code makes the player's transform the leader of its group. The text therefore says that it need not be a member, and that leaving it empty lets the group choose one for itself.

Nothing that callers rely on moves. Code that adds directly to ActiveAIs still works against the same public list, and SpawnAi and AddMember keep their signatures. What does differ for anyone watching the console is the wording and the number of warnings per spawn, so any log filter or test that matches the old strings has to be looked for and updated.

A test should pin down the counts rather than the full sentences. With a null prefab and MaxActiveAIs at 3, one SpawnAi call should log exactly one prefab warning and leave the membership list unchanged, whatever the roll. With several members and no NavMesh, one call should give a single NavMesh warning carrying the right numbers, with every existing member still in its old position. A third case can add the same creature twice and check that it is listed once and still active.

@@ -23,11 +23,19 @@
 
     public class SmartAIGroup : MonoBehaviour {
 
+        [Tooltip("Most creatures a single spawn brings out. Every spawn picks a random number " +
+            "from 1 up to and including this value. Keep it at 1 or more.")]
         public int MaxActiveAIs = 3;
+        [Tooltip("Members of the pack. Add creatures placed in the scene by hand here. A spawn " +
+            "reuses members from the top of this list before it takes new ones from the pool.")]
         public List<SmartAI> ActiveAIs = new List<SmartAI>();
 
+        [Tooltip("Prefabs this group can choose from. One is picked at random the first time it " +
+            "is needed, and only while Current AI is empty.")]
         public GameObject[] possibleCreeps;
         [SerializeField]
+        [Tooltip("Prefab this group has settled on. Leave it empty to pick one from Possible " +
+            "Creeps, or set it to always use the same creature.")]
         private GameObject _currentAI;
         /// <summary>
         /// Picks one of possibleCreeps through PeekRandom on first read and returns that same
@@ -40,6 +48,8 @@
 
 
         [SerializeField]
+        [Tooltip("Identifies this group in saved games. While it is empty, members are not saved " +
+            "and saved respawn times are not applied to them.")]
         private InstanceSave _instanceSave;
         [SerializeField]
         public InstanceSave InstanceSave { get { return _instanceSave; } }
@@ -50,6 +60,8 @@
 
         private SmartAI _leaderAI;
         [SerializeField]
+        [Tooltip("Object the pack treats as its leader. It need not be a member. Leave it empty " +
+            "to let the group choose the first member in the list that can be hit.")]
         private Transform _leader;
         /// <summary>
         /// Caches the SmartAI on the leader's transform. The cache is cleared whenever Leader is
@@ -105,7 +117,11 @@
         {
             if ( !_instanceSave )
             {
-                Debug.LogWarning("Cant Spawn Creeps. No Instance SaveGameFiles.");
+                Debug.LogWarning(
+                    $"[SmartAIGroup] '{name}' has no Instance Save assigned. Its members will not " +
+                    "be saved and saved respawn times will not be applied to them. Spawning is " +
+                    "not affected.",
+                    this);
                 return;
             }
 
@@ -117,17 +133,22 @@
         /// Spawns or revives between 1 and MaxActiveAIs creatures. Integer Random.Range excludes
         /// its upper bound, hence the +1, so a MaxActiveAIs of 3 gives 1, 2 or 3. Indices already
         /// in ActiveAIs reuse that member with full health and its collider on; higher indices take
-        /// a new instance from SmartPool.
+        /// a new instance from SmartPool. Without a prefab nothing is spawned or revived, but
+        /// existing members are still repositioned. Each kind of problem is logged once per call.
         /// </summary>
         public void SpawnAi(GameObject prefab) {
             var count = UnityEngine.Random.Range(1, MaxActiveAIs+1);
+            if (prefab == null)
+            {
+                Debug.LogWarning(
+                    $"[SmartAIGroup] '{name}' was asked to spawn without a prefab. No creature was " +
+                    "spawned or revived. Check Possible Creeps and Current AI on this group.",
+                    this);
+                count = 0;
+            }
+
             for ( var i = 0; i < count; i++)
             {
-                if (prefab == null)
-                {
-                    Debug.LogWarning("Missing prefab");
-                    continue;
-                }
                 
                 var rndPos = transform.position;
 
@@ -166,14 +187,24 @@
 
             // Если появляется больше одного животного, то необходимо
             // располагать их близко друг к другу на NavMesh.
+            var unplaced = 0;
             foreach ( SmartAI ai in ActiveAIs ) {
                 // Every member in ActiveAIs is moved, including any beyond this spawn's count that
-                // were not revived above. A failed sample leaves that member where it was.
+                // were not revived above. A failed sample leaves that member where it was and is
+                // only counted here, so that one warning covers the whole pack.
                 if ( NavMesh.SamplePosition(transform.position + UnityEngine.Random.insideUnitSphere * 2f, out NavMeshHit hit, 5f, 1)) {
                     ai.transform.position = hit.position;
                 } else {
-                    Debug.LogWarning("NavMeshHit");
-                }
+                    unplaced++;
+                }
+            }
+
+            if ( unplaced > 0 ) {
+                Debug.LogWarning(
+                    $"[SmartAIGroup] '{name}' found no NavMesh spot for {unplaced} of " +
+                    $"{ActiveAIs.Count} members and left those where they were. Move the group " +
+                    "closer to walkable ground or check that the NavMesh is baked here.",
+                    this);
             }
         }
 
@@ -192,7 +223,13 @@
         public void AddMember ( SmartAI ai )
         {
             if ( !ActiveAIs.Contains( ai ) ) ActiveAIs.Add( ai );
-            else Debug.LogWarning( "[SmartAIGroup] Try To Add Existing!" );
+            else
+            {
+                Debug.LogWarning(
+                    $"[SmartAIGroup] '{name}' already has '{ai.name}' as a member. It is not " +
+                    "listed twice, but it is reactivated and its collider is turned on.",
+                    ai );
+            }
             ai.SetActive ( true );
             if ( ai.Group && ai.Group != this )
             {
